The cleanser computer's cooldown state does not follow what is really happening. When a cooldown event arrives already complete while no cooldown is running, every client is told the computer went inactive and then active again, and each further event of that kind repeats the flicker. A cooldown still running when a round ends also carries over, so the next round begins with the computer marked as cooling down and its first real cooldown is never announced. Clients should hear about the active state only when it really changes, and each round should begin with no cooldown pending.

The handler keeps one flag, isOnCooldown, and tells clients about the computer through SendIOActive. Every cooldown event carries a local counter and a required counter, and the flag is meant to summarise them: on cooldown while the local counter is below a positive requirement, off otherwise. The broadcasts should follow the changes of that flag. There are two situations where they do not, and they come from different causes: in the first the flag is set in several places under slightly different rules, and in the second nothing clears it when a new round starts.

The first is in the branch for a positive requirement. It looks at isOnCooldown before it looks at the local counter. If the flag is false, it assumes a cooldown has just begun, resets the timer, sends inactive and sets the flag to true. Only afterwards does it compare localCounter with requiredCounter, and if the cooldown is already complete it sends active and puts the flag back to false. So an event that reports a finished cooldown is handled as a start followed by an end.

Take an event with local 300 and required 300 while isOnCooldown is false. Today that produces SendIOActive(false), then SendIOActive(true), and the flag ends where it started. A second event with the same values finds the flag false again and sends the same pair again. If the event source keeps reporting after completion, which it probably can since the counters are resent as they advance, each report costs two calls to every client and a brief inactive state that matches nothing in the game. With the completion test decided first, the same event asks for "not on cooldown", the flag already says so, and nothing is sent, however often it repeats.

The zero-requirement branch already does the right thing: it sends active only when it leaves a cooldown, and its comment says that repeated events do not resend. That tells me how the file treats a false flag: the computer is taken to be active already. I want the positive branch to follow the same rule, and the simplest way is to route both through one method, SetOnCooldown, which returns when the flag already has the wanted value and otherwise sends the matching active state and stores the flag.

I considered a smaller remedy, adding the local counter test to the condition that starts a cooldown. It would stop the inactive message, but the completion test below would still send active on every completed event, so it would need its own check of the flag as well. That leaves three separate guards that have to agree. Computing the wanted state once as localCounter < requiredCounter and handing it over is shorter, and it cannot send two messages from one event.

The ordinary sequence must keep its results. From a false flag, local 10 of 300 asks for a cooldown: the timer goes to 0, inactive is sent once and the flag becomes true, as today. Local 150 of 300 then changes only the stored total, as today. Local 300 of 300 sends active once and clears the flag, again as today. The boundary stays where it is, because the present completion test is greater than or equal and the new expression is its exact negation. A requirement of 0 during a cooldown still resets the timer and sends active once.

The second situation is the round boundary. Events are ignored unless IsRoundStarted is true, and the comment there says that this leaves the flag and the timer untouched. StartRound, which the Eagleton manager calls on this handler, only announces the cleaning state. If a round stops with the flag true, and the handler lives on into the next one as its round methods suggest, the flag is still true when play resumes. A first event of local 10 of 300 then finds a cooldown supposedly in progress and sends nothing, although a new one has begun. After the change the start of the round closes the old cooldown, so the same event sends inactive.

Closing it has to include the broadcast. Setting the flag to false silently would be worse than leaving it: clients were last told the computer is inactive, and a following event with requirement 0 would see a false flag and send nothing, so the computer could stay inactive. Going through SetOnCooldown sends active exactly when a cooldown was pending. On a first round the flag is false from Awake, so StartRound sends nothing extra.

I do this at the start of a round and not at its end because StartRound already talks to clients, while the end of a game may coincide with players leaving the room. The active message goes out before SendTestStarted, so the cleaning announcement stays the last thing this handler sends at that moment. How the receiving side combines the two messages still has to be checked, but this order disturbs it least. SendIOActive does not check player registration today, and I leave that as it is.

The timer and its total belong to the same leftover state, so StartRound also puts runningTimer back to 0 and restores the total from cleansePlayerIO.CooldownTotalNeeded, the value Awake uses. Otherwise the step counter would wrap at the last round's length until an event replaced it. One small difference follows in the event path: completed events that arrive while no cooldown is running no longer reset the timer each time, because only entering a cooldown or a zero requirement does so there.

In SetOnCooldown I keep the present order of sending first and storing the flag afterwards. If the call throws, the flag keeps its old value and the next event tries again, which is how the existing branches behave. The event name, the payload and the target of the calls are not touched. The comments need attention too: the one describing the inactive and active pair becomes false, and the notes on the starting total and on ignored events should mention what StartRound now does.

A test should count the active-state messages. Two events of 300 of 300 from a fresh handler should give none. The sequence 10, 150, 300 of 300 should give one inactive and one active. A round left at 10 of 300 and followed by StartRound should give one active, and a new 10 of 300 after that should give one inactive. Calling StartRound on a handler with no cooldown pending should give no active-state message at all.

@@ -2,8 +2,10 @@
  * Tracks the cleanser computer's cooldown and broadcasts the computer's active state to every
  * client. Map events enter through OnEvent. A cooldown event updates the on-cooldown flag and the
  * required length, while FixedUpdate advances a step counter that wraps at that length. State
- * changes go out as RPC_CleansePlayerEvent calls on the shared cleanser PhotonView. Finishing a
- * test restarts a five-second text timer, which OnDestroy stops.
+ * changes go out as RPC_CleansePlayerEvent calls on the shared cleanser PhotonView, with the
+ * active state sent only when the on-cooldown flag really changes. Starting a round closes a
+ * cooldown left over from the previous one. Finishing a test restarts a five-second text timer,
+ * which OnDestroy stops.
  */
 using APIs.DragAndDrop;
 using Handlers.GameHandlers;
@@ -27,6 +29,11 @@
         private const string CLEANSER_CLEANED_TEXT_ID = "CLEANSER_CLEANED";
 
         // State
+        /// <summary>
+        /// Mirrors the active state last sent to the clients: true means they were told the
+        /// computer is inactive. After Awake it changes only through SetOnCooldown, which keeps
+        /// the flag and the broadcasts in step.
+        /// </summary>
         private bool isOnCooldown;
         /// <summary>
         /// Counts FixedUpdate steps, and RunTimer wraps it: with a total of 3 it runs 0, 1, 2, 3,
@@ -42,8 +49,8 @@
             // State
             isOnCooldown = false;
             runningTimer = 0;
-            // This is only the starting total; each cooldown event with a positive requiredCounter
-            // replaces it.
+            // This is only the starting total, which StartRound restores; each cooldown event with
+            // a positive requiredCounter replaces it.
             cooldownTotalTimeRequired = cleansePlayerIO.CooldownTotalNeeded;
         }
 
@@ -62,6 +69,14 @@
         }
 
         public void StartRound() {
+            // A round can end in the middle of a cooldown, and events are ignored until the next
+            // one starts. Close the leftover cooldown here, so that the first cooldown of this
+            // round is announced again.
+            runningTimer = 0;
+            cooldownTotalTimeRequired = cleansePlayerIO.CooldownTotalNeeded;
+            // Sent before the cleaning state, which stays the last announcement at round start.
+            SetOnCooldown(false);
+
             // Announces the cleaning state at round start, and does nothing while Photon players
             // are not yet registered.
             SendTestStarted();
@@ -105,42 +120,22 @@
             int requiredCounter = (int)args[2];
 
             // Events outside a started round are ignored, leaving the flag and the timer
-            // untouched.
+            // untouched. StartRound closes a cooldown that stays open that way.
             if (NetworkGameplayHandler.Instance.IsRoundStarted.Value) { // Still playing round
 
                 if (requiredCounter <= 0) { // No cooldown for respawn
 
                     runningTimer = 0;
-
-                    // Only a transition out of cooldown sends active=true, so repeated
-                    // zero-requirement events do not resend it.
-                    if (isOnCooldown) {
-
-                        SendIOActive(true);
-
-                    }
-
-                    isOnCooldown = false;
+                    SetOnCooldown(false);
 
                 } else {
 
-                    // Entering cooldown resets the timer and broadcasts inactive once; later
-                    // events in the same cooldown only update the total.
-                    if (!isOnCooldown) { // Just started a new cooldown
-
-                        runningTimer = 0;
-                        SendIOActive(false);
-                    }
-
-                    isOnCooldown = true;
                     cooldownTotalTimeRequired = (uint)requiredCounter;
 
-                    // Example: not on cooldown with required 300 and local 300 sends inactive and
-                    // then active in one call, and the flag ends false.
-                    if (localCounter >= requiredCounter) { // Cooldown complete (non-cleanser)
-                        SendIOActive(true);
-                        isOnCooldown = false;
-                    }
+                    // A counter that has reached the requirement means the cooldown is complete
+                    // (non-cleanser), even when its start was never seen here. Example: not on
+                    // cooldown with required 300 and local 300 sends nothing.
+                    SetOnCooldown(localCounter < requiredCounter);
                 }
             }
         }
@@ -223,6 +218,25 @@
         }
 
         /// <summary>
+        /// Moves the computer into or out of cooldown. Only a real transition is broadcast, so
+        /// repeated events that report the same state send nothing.
+        /// </summary>
+        void SetOnCooldown(bool newOnCooldown) {
+
+            if (isOnCooldown == newOnCooldown) {
+                return;
+            }
+
+            if (newOnCooldown) { // Just started a new cooldown
+                runningTimer = 0;
+            }
+
+            // The computer is active exactly while there is no cooldown.
+            SendIOActive(!newOnCooldown);
+            isOnCooldown = newOnCooldown;
+        }
+
+        /// <summary>
         /// Unlike SendTestStarted, this sends without checking player registration.
         /// </summary>
         void SendIOActive(bool newActive) {
